Let callers of UDVPanelReplaceCommand find out which children the panel holds, and in what order, before and after the replacement, without running Undo or Redo. Today that order is worked out only inside those two methods, as they change the panel. Anyone wanting it beforehand must repeat the position rules from ReplaceCollection. Add GetOldChildren() and GetNewChildren(), which return the children in panel order with no empty entries, leave the panel untouched, and give an empty list when there is no collection. What Undo and Redo do to the panel must stay the same.

The command knows the panel's child order on both sides of a replacement, but only as a local list that lives while Undo or Redo runs. Each of them walks the records, drops every child whose position is not negative into the slot given by OldId or NewId, applies that record's state to the panel, then clears the panel and adds the children back. By the time the order exists, the panel is already being changed. From outside, a caller has only Panel and ReplaceCollection.

ReplaceCollection is a poor substitute, because turning records into an order takes several rules. A negative position means the child is absent on that side. Positions may be sparse, so the list is padded with nulls that are later skipped. If two records name the same slot, the later one wins. A caller who sorts by NewId gets the first two right with some care and probably misses the third. The editor builds this command straight from afterpanel.ReplaceCollection, so code around it that wants to show or check the result would have to copy those rules.

I want two methods, GetOldChildren and GetNewChildren, that answer the question and touch nothing. I choose methods over properties because each call walks the records and builds a new list, while the existing properties just hand back a field. A fresh list also means a caller can sort or trim what it receives without disturbing a later Undo or Redo.

The two directions differ only in which position they read, so one private helper can take a selector for OldId or NewId and do the rest. Undo and Redo should then use the same lists. If I left their own slot code in place and added a third copy for the queries, the reported order and the real one could drift apart at the next adjustment. With a shared source, the query is by construction the order that gets added to the panel.

Take three records: a goes from 0 to 1, b from 3 to 0, and c from -1 to 2. Under the present lines Undo builds a, null, null, b and adds a and then b, while Redo builds b, a, c and adds all three. Under the new lines GetOldChildren returns a, b and GetNewChildren returns b, a, c, and Undo and Redo add exactly those sequences. The gap at 1 and 2 disappears inside the helper, so the null test in the final loops has nothing left to catch and can go.

Shared slots need the same care. If x and then y both have old position 1, the present Undo leaves y in the slot and adds only y, yet it still calls ApplyOld for both records. The helper keeps the later child, and the apply loop still visits every record whose position is not negative, so both calls remain. Driving the apply step from the finished list instead would lose the call for x, which is why I keep that loop over the records.

One ordering detail does shift. Today a record's slot is read between the ApplyOld or ApplyNew calls of its neighbours; afterwards all slots are read before the first apply call. The apply calls keep their order among themselves and still come before panel.Clear. This matters only if applying one record alters another record's position or child, which is probably not the case since a record describes a fixed before and after, but it is worth checking in the implementations of IUDVPanelReplace.

A null collection makes Undo and Redo return early, and that guard stays, so the panel is not cleared in that case. For the queries I return an empty list, which lets a caller loop over the result without a special case. The catch is that empty then has two meanings: no collection at all, or a collection where no child has a place on that side. A caller who must tell them apart can look at ReplaceCollection. The lists carry order only; whatever state ApplyOld and ApplyNew put on the panel is not part of the answer.

Tests should pin the three-record example in both directions, the shared slot with both apply calls still made, and the null collection giving empty lists while Undo and Redo leave the panel alone. I would also check that calling either query makes no call on the panel, that changing a returned list does not affect a following Redo, and that the children added by Undo and Redo match the lists the queries return.

@@ -32,50 +32,75 @@
     public IUDVPanel Panel { get { return panel; } }
     public IUDVPanelReplaceCollection ReplaceCollection { get { return replacecolle; } }
 
+    /// <summary>入れ替え前の子要素の並びを取得する（パネルは変更しない）</summary>
+    /// <returns>入れ替え前の子要素の一覧</returns>
+    public List<IUDVObject> GetOldChildren()
+    {
+      return ArrangeChildren(replace => replace.OldId);
+    }
+    /// <summary>入れ替え後の子要素の並びを取得する（パネルは変更しない）</summary>
+    /// <returns>入れ替え後の子要素の一覧</returns>
+    public List<IUDVObject> GetNewChildren()
+    {
+      return ArrangeChildren(replace => replace.NewId);
+    }
+
+    private List<IUDVObject> ArrangeChildren(Func<IUDVPanelReplace, int> getid)
+    {
+      List<IUDVObject> childlist = new List<IUDVObject>();
+      if (replacecolle == null)
+        return childlist;
+      for (int i = 0; i < replacecolle.Count; i++)
+      {
+        IUDVPanelReplace replace = replacecolle[i];
+        int id = getid(replace);
+        if (id < 0)
+          continue;
+        // The list is padded with nulls up to the slot. For example, positions 0 and 3 give [a,
+        // null, null, b]; the gaps are removed at the end, so b ends up at index 1.
+        while (id >= childlist.Count())
+          childlist.Add(null);
+        // When records share a slot, the later one takes it.
+        childlist[id] = replace.Child;
+      }
+      childlist.RemoveAll(child => child == null);
+      return childlist;
+    }
+
     /// <summary>アンドゥ</summary>
     public override void Undo()
     {
       if (replacecolle == null)
         return;
-      List<IUDVObject> childlist = new List<IUDVObject>();
+      List<IUDVObject> childlist = GetOldChildren();
       for (int i = 0; i < replacecolle.Count; i++)
       {
         IUDVPanelReplace replace = replacecolle[i];
         // A negative old position leaves the child out of the rebuilt panel.
         if (replace.OldId < 0)
           continue;
-        // The list is padded with nulls up to the slot. For example, positions 0 and 3 give [a,
-        // null, null, b]; the gaps are skipped when re-adding, so b ends up at index 1.
-        while (replace.OldId >= childlist.Count())
-          childlist.Add(null);
-        childlist[replace.OldId] = replace.Child;
         replace.ApplyOld(panel);
       }
       panel.Clear();
       foreach (IUDVObject child in childlist)
-        if (child != null)
-          panel.Add(child);
+        panel.Add(child);
     }
     /// <summary>リードゥ</summary>
     public override void Redo()
     {
       if (replacecolle == null)
         return;
-      List<IUDVObject> childlist = new List<IUDVObject>();
+      List<IUDVObject> childlist = GetNewChildren();
       for (int i = 0; i < replacecolle.Count; i++)
       {
         IUDVPanelReplace replace = replacecolle[i];
         if (replace.NewId < 0)
           continue;
-        while (replace.NewId >= childlist.Count())
-          childlist.Add(null);
-        childlist[replace.NewId] = replace.Child;
         replace.ApplyNew(panel);
       }
       panel.Clear();
       foreach (IUDVObject child in childlist)
-        if (child != null)
-          panel.Add(child);
+        panel.Add(child);
     }
   }
 }
